Initialising a Modbus message from a frame is documented to throw FormatException when the frame does not fit. That holds only for frames below the minimum size. A frame that passes this check but is truncated further in, or carries an impossible value, surfaces as IndexOutOfRangeException or an argument error, and the message keeps the slave address, function code and data of the rejected frame. Every frame that cannot be read should be reported as FormatException, with the underlying error kept, and a rejected frame should leave those three properties as they were. Valid frames must read as before.

Initialize has one real check: the frame must not be null and must have at least MinimumFrameSize bytes, otherwise it throws FormatException. After that it assigns SlaveAddress, FunctionCode and Data and hands the frame to InitializeUnique. The comment on InitializeUnique promises FormatException when the frame does not fit, but nothing in the base class upholds that promise. ReadUInt16, the helper that concrete messages use for their fields, indexes the buffer directly, so a truncated frame comes out as IndexOutOfRangeException.

The minimum size cannot close this gap on its own. It is one number per message type, while many frames have a variable part whose length is given inside the frame. ReadHoldingRegistersResponse, for example, reads register i at index 3 + i * 2, so the bytes it needs depend on the register count. A frame can therefore pass the size check and still end in the middle of a value.

Take the five bytes 01 03 04 00 0A, and an InitializeUnique that trusts the byte count 4 and reads two registers. The first read, at index 3, gives 10. The second, at index 5, is past the end, and today it throws IndexOutOfRangeException. By then SlaveAddress is 1, FunctionCode is 3 and Data holds 04 00 0A, so the rejected message looks as if it had been filled. With the new check, the read at index 5 throws FormatException with the text "Modbus data of 5 bytes, 2 expected at index 5". A message that started out empty goes back to address 0, function code 0 and empty Data.

I put the first check into ReadUInt16, because that is where the exact position is known and the message can name it. The comparison is index > buffer.Length - 2, so in the example index 3 is still accepted and index 4 is the first to be refused. ModbusReadFileRequest reads its RecordLength at index 8, which needs ten bytes; with nine, today's code reads the first byte and fails on the second, while the new check refuses before touching either. A negative index is refused as well. The value computed for a readable index comes from the same expression as before.

That check alone is not enough, since an override may index the frame itself, copy ranges out of it or build other types from its bytes. ModbusDateTimeResponse overrides InitializeUnique and probably constructs a DateTime. A month of 13 would then raise ArgumentOutOfRangeException, although the frame has the right length. So Initialize also has to translate what escapes from InitializeUnique. I do this in the base class rather than in each concrete message, because Initialize is the single point where the base class passes them the frame, and a new message type then gets the behaviour without extra work.

The translation should stay narrow. I convert IndexOutOfRangeException, ArgumentException with its subclasses, and OverflowException, which a negative array length computed from a short frame produces. Those are the usual results of reading bad bytes. A NullReferenceException or InvalidOperationException more likely points to a defect in the message class, so it passes through unchanged. The cost is that a programming mistake which raises an argument error is also reported as a bad frame, and for that reason the original exception is kept as InnerException. A FormatException thrown by an override keeps its own text, because the filter does not match it.

For the state I considered calling InitializeUnique first and assigning the three properties afterwards. That would change what an override sees, because it may read Data or FunctionCode, or set Data itself. Remembering the previous values and restoring them in a finally block keeps the present order for valid frames and covers every exception, including those that are not translated. Fields that a concrete message has already set before it fails are outside the reach of the base class, so the comment on Initialize promises only SlaveAddress, FunctionCode and Data.

Two effects reach callers. Code that catches IndexOutOfRangeException around Initialize or ReadUInt16 no longer sees it, and code that inspects the message after a failure no longer finds the rejected bytes there. Both seem unlikely uses, but the handling in the transports still has to be checked, in particular whether FormatException leads to a retry there. The size check at the start of Initialize keeps its condition and its text.

Tests should use a small message class whose InitializeUnique reads two registers. They should pin down that the truncated frame above gives FormatException and restores all three properties, and that the full frame 01 03 04 00 0A 00 14 still yields 10 and 20. A second class that throws ArgumentOutOfRangeException should show the translation and the inner exception, and one that throws InvalidOperationException should show that this type passes through while the properties are still restored.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base of the Modbus messages: a request builds its data in the constructor, a response reads it in <see cref="Initialize"/>.
+    /// A frame that a message cannot be read from is always reported as <see cref="FormatException"/>.
     /// </summary>
     public abstract class ModbusMessage : IModbusMessage
     {
@@ -38,21 +39,52 @@
 
         public byte[] MessageFrame => new[] { SlaveAddress }.Concat(ProtocolDataUnit).ToArray();
 
-        /// <summary>The smallest frame (slave address included) that <see cref="Initialize"/> accepts.</summary>
+        /// <summary>
+        /// The smallest frame (slave address included) that <see cref="Initialize"/> tries to read; a longer one can still be
+        /// rejected for its content.
+        /// </summary>
         public virtual int MinimumFrameSize => 2;
 
+        /// <summary>
+        /// Reads the message from <paramref name="frame"/>; throws <see cref="FormatException"/> when it does not fit.
+        /// After a failure <see cref="SlaveAddress"/>, <see cref="FunctionCode"/> and <see cref="Data"/> are as before the call.
+        /// </summary>
         public void Initialize(byte[] frame)
         {
             if (frame == null || frame.Length < MinimumFrameSize)
                 throw new FormatException($"Modbus frame of {frame?.Length ?? 0} bytes, at least {MinimumFrameSize} expected");
 
-            SlaveAddress = frame[0];
-            FunctionCode = frame[1];
-            Data = frame.Skip(2).ToArray();
-            InitializeUnique(frame);
+            var previousSlaveAddress = SlaveAddress;
+            var previousFunctionCode = FunctionCode;
+            var previousData = Data;
+            var accepted = false;
+            try
+            {
+                SlaveAddress = frame[0];
+                FunctionCode = frame[1];
+                Data = frame.Skip(2).ToArray();
+                InitializeUnique(frame);
+                accepted = true;
+            }
+            catch (Exception e) when (IsFrameMismatch(e))
+            {
+                throw new FormatException($"Modbus frame of {frame.Length} bytes with function 0x{frame[1]:X2} cannot be read", e);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    SlaveAddress = previousSlaveAddress;
+                    FunctionCode = previousFunctionCode;
+                    Data = previousData;
+                }
+            }
         }
 
-        /// <summary>Reads the fields of a concrete message from <paramref name="frame"/>; throws <see cref="FormatException"/> when it does not fit.</summary>
+        /// <summary>
+        /// Reads the fields of a concrete message from <paramref name="frame"/>; throws <see cref="FormatException"/> when it does
+        /// not fit. Index, argument and overflow errors are turned into one by <see cref="Initialize"/>.
+        /// </summary>
         protected virtual void InitializeUnique(byte[] frame)
         {
         }
@@ -72,8 +104,18 @@
                 throw new IOException($"Modbus response from slave {response.SlaveAddress} to a request to {SlaveAddress}");
         }
 
-        /// <summary>Big-endian 16-bit value at <paramref name="index"/>.</summary>
-        protected static ushort ReadUInt16(byte[] buffer, int index) => (ushort)(buffer[index] << 8 | buffer[index + 1]);
+        /// <summary>The errors that reading a truncated or nonsensical frame leads to.</summary>
+        private static bool IsFrameMismatch(Exception e) =>
+            e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException;
+
+        /// <summary>Big-endian 16-bit value at <paramref name="index"/>; throws <see cref="FormatException"/> when it is not all there.</summary>
+        protected static ushort ReadUInt16(byte[] buffer, int index)
+        {
+            if (index < 0 || index > buffer.Length - 2)
+                throw new FormatException($"Modbus data of {buffer.Length} bytes, 2 expected at index {index}");
+
+            return (ushort)(buffer[index] << 8 | buffer[index + 1]);
+        }
 
         /// <summary>Big-endian bytes of <paramref name="value"/>.</summary>
         protected static byte[] GetBytes(ushort value) => new[] { (byte)(value >> 8), (byte)value };
